Staff and other callers can only save a company's SBI activities as a complete list. Anyone who knows one extra code must pass all existing ones again, because every code left out is deleted. Make it possible to add activities to what a company already has, both as a staff save and from code that names its own source. Codes not mentioned stay. A code already on record is updated, but a blank description does not wipe the stored one, and the main activity moves only when a given row is marked main. Saving a full list must work exactly as today.

The write path here has only one meaning: the list that comes in is the list the company ends up with. ReplaceAsync builds wanted from entries alone, and the stored rows in current serve for the before text and as the rows to synchronise. Nothing from current ever flows into wanted. At the end of the synchronisation, whatever is still in left goes to RemoveRange, so a code the caller does not mention is deleted.

That is right for a form that shows the full list, and the admin company page does pass its entries to SaveAsync in that way. It is awkward for anyone who holds only part of the picture. To add one code, such a caller has to read the stored list, convert the rows to SbiEntry, append its own, decide what happens to the main mark and pass everything back. Forgetting the first step loses data silently, because a short list is a perfectly valid list.

Take a company with 6920 as its main activity, described as "Accountancy", and 62010 as a second one. A caller passes a single row, 7022, not marked main. Under the present lines wanted is made from that row only, so 6920 and 62010 are left over and removed, and the company ends up with 7022 alone. With adding available, the merged list is 6920, 62010, 7022, with 6920 still main and still described as "Accountancy".

I want adding to be a separate operation with its own name, not an extra argument on the existing methods. The company page passes its cancellation token as the third positional argument of SaveAsync, so an option in front of the token would break that call, and an option behind the token reads badly and is easy to miss. Two public methods beside the existing two, AddAsync with a source and SaveAddedAsync for staff, keep every present signature as it is. The existing methods become thin calls into shared private ones with keepOthers set to false.

The sharing matters because the two operations differ in one step only. The codes and descriptions must be cleaned the same way, the before and after texts must be built the same way, and the returned change should look the same to whoever reads it. A second copy of ReplaceAsync would drift sooner or later. So ApplyAsync keeps the whole body and chooses between the given list and a merged one just before WithMain runs, and the staff save passes its flag through with the source "staff" unchanged.

The order of the steps needs a little care. Today wanted is computed before the stored rows are loaded, which is impossible once the stored rows can be part of it. I therefore normalise the input into given first, load current, turn it into stored in the same order the before text uses now, and only then call WithMain. For a full save WithMain receives the same entries in the same order as before, only as a finished list. The before text comes from the same sorted rows, so the result of a replacement does not change.

The merge starts from stored and walks over given. A code that is not there yet goes to the end, so existing activities keep their relative order going into WithMain. A code that is there is updated in its place. Matching is on the code after Normalize for the given rows, against the stored code as it is. If some stored codes were written in another shape they would not match, but the same normalisation already runs on everything ReplaceAsync writes, so I leave that alone.

Descriptions deserve a decision. Clean returns null for a blank value, and in a full replacement null properly means that there is no description. When adding, a blank more likely means that the caller does not know one. If the single row is 6920 with an empty description, the present lines would drop 62010 and also clear "Accountancy". With the merge, the given null falls back to the stored text, the list is the same as before and, provided WithMain leaves an already marked list alone, the method reports no change. Clearing a description remains the job of the full save.

The main mark works in a similar way. If no given row is marked, the stored marks stay, including on a row that is itself being updated. If a given row is marked, all stored marks are cleared before the loop, so the new one does not compete with the old one. Adding 7022 as main to the example gives WithMain 6920 and 62010 unmarked and 7022 marked. Its contract with the stored order, main first and then by position, is described by the comment above the before text, so 7022 should come first. For a company without any activities, WithMain probably picks a main one from the given rows as it does for a full list; that is still to be checked.

Validation needs no new rule. The shape of a code, a code given twice and the description length are questions about the given rows, and they are the same when the rows are to be added. A code the company already has is not a duplicate in that sense but an update, and I say so in the summary of Validate so that nobody adds a check against the stored list later. The merge relies on Validate in the same way as the existing non-null assertion does.

One limit carries over. The stored rows come from a query, so two additions for the same company before the caller saves do not see each other's new rows, and the same new code could be inserted twice. A replacement has the same property today. The answer is to pass all new rows in one call, which the list parameter allows, and I see no reason to start reading pending entities for this.

Tests should pin down the difference between the two operations on the same stored data: a single new code removes the others through SaveAsync and keeps them through the new method. Beyond that I want cases for a known code with a blank description, a known main code given without the mark, a new code marked main that leaves exactly one main row, and an empty list that changes nothing. The existing replacement cases should pass untouched, including the one where an equal list returns null.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Check the list before it is saved: the shape of each code, codes listed twice and the
-    /// description length. Returns the row and a message for each problem.
+    /// description length. Returns the row and a message for each problem. Rows that are to be
+    /// added are checked the same way: a code that the company has already is not a problem.
     /// </summary>
     public List<(int Row, string Message)> Validate(IReadOnlyList<SbiEntry> rows)
     {
@@ -40,17 +41,31 @@
     /// <summary>
     /// Replace the company's industries with this list. Returns what changed (null = nothing).
     /// </summary>
-    public async Task<string?> ReplaceAsync(Guid customerId, IEnumerable<SbiEntry> entries, string source, CancellationToken ct = default)
+    public Task<string?> ReplaceAsync(Guid customerId, IEnumerable<SbiEntry> entries, string source, CancellationToken ct = default)
+        => ApplyAsync(customerId, entries, source, keepOthers: false, ct);
+
+    /// <summary>
+    /// Add these industries to the ones the company has. A code it has already is updated, and
+    /// codes that are not in the list stay. Returns what changed (null = nothing).
+    /// </summary>
+    public Task<string?> AddAsync(Guid customerId, IEnumerable<SbiEntry> entries, string source, CancellationToken ct = default)
+        => ApplyAsync(customerId, entries, source, keepOthers: true, ct);
+
+    private async Task<string?> ApplyAsync(Guid customerId, IEnumerable<SbiEntry> entries, string source, bool keepOthers, CancellationToken ct)
     {
         // The non-null assertion assumes Validate has passed: an invalid code would be stored as
         // null here.
-        var wanted = SbiCodes.WithMain(entries.Select(e => e with { Code = SbiCodes.Normalize(e.Code)!, Description = Clean(e.Description) }));
+        var given = entries.Select(e => e with { Code = SbiCodes.Normalize(e.Code)!, Description = Clean(e.Description) }).ToList();
         var current = await db.CompanySbiActivities.Where(a => a.CustomerId == customerId).ToListAsync(ct);
 
         // The stored rows are sorted the same way as WithMain's output, so equal lists give equal
         // strings and no change is logged.
-        var before = SbiCodes.Describe(current.OrderByDescending(a => a.IsMain).ThenBy(a => a.Position)
-            .Select(a => new SbiEntry(a.Code, a.Description, a.IsMain)));
+        var stored = current.OrderByDescending(a => a.IsMain).ThenBy(a => a.Position)
+            .Select(a => new SbiEntry(a.Code, a.Description, a.IsMain)).ToList();
+        // A replacement looks at the given rows only; an addition starts from the stored ones.
+        var wanted = SbiCodes.WithMain(keepOthers ? Merge(stored, given) : given);
+
+        var before = SbiCodes.Describe(stored);
         var after = SbiCodes.Describe(wanted);
         // The comparison is on the one-line text, so a change that Describe does not show, such as
         // position alone, is not saved.
@@ -89,10 +104,21 @@
         db.CompanySbiActivities.RemoveRange(left);
     }
 
-    public async Task<bool> SaveAsync(Guid customerId, IEnumerable<SbiEntry> entries, CancellationToken ct = default)
+    /// <summary>Replace the company's industries for staff and save. False when nothing changed.</summary>
+    public Task<bool> SaveAsync(Guid customerId, IEnumerable<SbiEntry> entries, CancellationToken ct = default)
+        => SaveAsync(customerId, entries, keepOthers: false, ct);
+
+    /// <summary>
+    /// Add industries to the ones the company has for staff and save; see <see cref="AddAsync"/>.
+    /// False when nothing changed.
+    /// </summary>
+    public Task<bool> SaveAddedAsync(Guid customerId, IEnumerable<SbiEntry> entries, CancellationToken ct = default)
+        => SaveAsync(customerId, entries, keepOthers: true, ct);
+
+    private async Task<bool> SaveAsync(Guid customerId, IEnumerable<SbiEntry> entries, bool keepOthers, CancellationToken ct)
     {
         // The audit entry is recorded with source "staff".
-        var change = await ReplaceAsync(customerId, entries, "staff", ct);
+        var change = await ApplyAsync(customerId, entries, "staff", keepOthers, ct);
         if (change is null) return false;
 
         // SingleAsync throws when the customer does not exist; the pending audit entry and rows
@@ -106,6 +132,33 @@
         return true;
     }
 
+    /// <summary>The stored list with the given rows worked into it; new codes come last.</summary>
+    private static List<SbiEntry> Merge(List<SbiEntry> stored, List<SbiEntry> given)
+    {
+        // A given main activity takes over from the stored one, so the two do not compete.
+        var newMain = given.Any(e => e.IsMain);
+        var merged = stored.Select(e => newMain ? e with { IsMain = false } : e).ToList();
+        foreach (var e in given)
+        {
+            var index = merged.FindIndex(m => m.Code == e.Code);
+            if (index < 0)
+            {
+                merged.Add(e);
+                continue;
+            }
+
+            // A blank description does not wipe the stored one, and a row that is not marked as
+            // main does not take the mark away.
+            var known = merged[index];
+            merged[index] = e with
+            {
+                Description = e.Description ?? known.Description,
+                IsMain = e.IsMain || known.IsMain,
+            };
+        }
+        return merged;
+    }
+
     /// <summary>Trimmed and without control characters; null when blank.</summary>
     private static string? Clean(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : new string(value.Trim().Where(c => !char.IsControl(c)).ToArray());
